The build signature that the after-build task writes only ever covers one directory: the app bundle, or else the device-specific output path. If neither is set, it falls back to a random value. Projects that produce other outputs outside those directories get no signature coverage for them. A stale remote output there goes undetected, and with no main directory the signature still changes on every build.

The task should accept an optional list of extra directories whose checksums are also part of the signature. Builds that do not use the option must produce exactly the signature they do today.

Today `ComputeSignatureAsync` picks exactly one source for the signature. If `AppBundleDir` is set, it asks the build client for that directory's checksum and joins the entries with `Environment.NewLine`. Otherwise, if `DeviceSpecificOutputPath` is set, it does the same for that path. Failing both, it logs "build" and produces `build: ` followed by a fresh GUID. `SaveBuildSignatureAsync` then writes the string to `SignatureFile` and uploads it. The signature is meant to reveal whether the remote build output is up to date, so anything the checksum does not cover is invisible to that check.

The gap is that a project can only name one directory. Extra outputs that live beside the bundle rather than inside it, such as separately built extensions or other produced folders, never reach the checksum. There is also a second effect. A project that cares only about such folders and sets neither main property gets the GUID fallback, which the comment there says differs on every build. Its signature therefore carries no information at all.

I want an optional `AdditionalSignatureDirectories` parameter of type `ITaskItem[]`, since an MSBuild item list is the natural way for a target to hand over several paths. Each non-empty item spec is checksummed through the same `GetDirectoryChecksumAsync` call the file already uses, joined the same way, and appended after the main signature. Entries from different directories are separated by `Environment.NewLine`, so the rule that each checksum entry goes on its own line still holds.

The code suggests another option: reuse the existing properties, for instance by checksumming both `AppBundleDir` and `DeviceSpecificOutputPath` when both are set. I reject that. It would change the signature for projects that set both today, and it still allows only two fixed locations. Keeping the precedence between the two existing properties untouched and adding a separate list leaves every current signature byte for byte the same. That matters because the file is uploaded and compared on the remote side.

The fallback needs one new branch. When neither main directory is set but at least one usable additional directory is, the main part becomes an empty string rather than the GUID. The signature is then made of the additional checksums alone and stays stable across builds. Only when no directory of any kind is given does the GUID branch run, with its existing "build" log message. A small `HasAdditionalSignatureDirectories` property answers that question. It uses `Any` over the items and ignores empty item specs, so a list holding only blank entries still lands on the GUID branch rather than on an empty signature. That comment is updated to say "no directory at all" instead of "neither directory".

The appending lives in a helper, `AppendAdditionalSignaturesAsync`, called once at the return point of `ComputeSignatureAsync`, so all four branches go through it. When the parameter is null or empty it returns the incoming signature untouched, which is exactly today's path. Otherwise it collects parts in a `List<string>`. The main signature goes first if it is non-empty, then one part per additional directory in the order given. For each directory it logs `SayGoodbye_ComputeSignature` with the path, matching how the main directories are reported. This needs `System.Collections.Generic` and `System.Linq` imports.

Here is an example. Suppose `AppBundleDir` is `bin/App.app` and the client returns the entries `x1 Info.plist` and `x2 App`. Today the signature is those two lines. With `AdditionalSignatureDirectories` holding `bin/Ext`, whose checksum is the single entry `x3 Ext`, the signature becomes the same two lines followed by a third line `x3 Ext`. Without the new parameter it stays exactly the two lines. In a second example neither main property is set. Today the signature is `build: ` plus a new GUID. With only `bin/Ext` supplied it becomes just `x3 Ext`, and with nothing supplied it is still the GUID form.

Some edge cases need care. Items with an empty spec are skipped, both in the helper and in the fallback check, so the two agree. Duplicate directories are not removed. They just repeat their entries, which is harmless and keeps the order predictable. A directory whose checksum comes back empty contributes an empty line, which still marks its place. Any failure from the client for an extra directory surfaces through the existing catch in `Execute`. That only logs a warning and returns true, so the new option cannot fail a build either.

Nothing outside this class has to change. The existing disconnect test constructs the task with only `BuildEngine`, `SessionId` and `SignatureFile`. That still takes the GUID path and still returns true, since the new property defaults to null. Targets that want the feature pass the item list themselves, and the task's own behaviour is the only thing that moves.

A test should pin down four things. Supplying no additional directories yields the same string as before for each of the three branches. Additional directories appear after the main checksum in item order. Blank item specs are ignored. Supplying only additional directories produces a signature without the `build: ` prefix that stays identical across two runs against unchanged checksums.

@@ -1,7 +1,9 @@
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Xamarin.Messaging.Build.Client.Properties;
@@ -24,6 +26,15 @@
 		public string AppBundleDir { get; set; }
 
 		public string DeviceSpecificOutputPath { get; set; }
+
+		/// <summary>
+		///   Optional extra directories whose checksums are appended to the signature, in the given order,
+		///   after the checksum of AppBundleDir or DeviceSpecificOutputPath.
+		/// </summary>
+		public ITaskItem[] AdditionalSignatureDirectories { get; set; }
+
+		bool HasAdditionalSignatureDirectories =>
+			AdditionalSignatureDirectories?.Any(item => !string.IsNullOrEmpty(item.ItemSpec)) == true;
 
 		public override bool Execute()
 		{
@@ -65,7 +76,7 @@
 		{
 			string signature;
 			// AppBundleDir takes precedence over DeviceSpecificOutputPath. Each checksum entry
-			// goes on its own line.
+			// goes on its own line, and the entries of any additional signature directories follow.
 			if (!string.IsNullOrEmpty(AppBundleDir))
 			{
 				Log.LogMessage(Resources.SayGoodbye_ComputeSignature, AppBundleDir);
@@ -78,15 +89,42 @@
 				var checksum = await buildClient.GetDirectoryChecksumAsync(DeviceSpecificOutputPath).ConfigureAwait(false);
 				signature = string.Join(Environment.NewLine, checksum);
 			}
+			else if (HasAdditionalSignatureDirectories)
+			{
+				// Only the additional directories contribute, so no random part is added and the
+				// signature stays stable between builds.
+				signature = string.Empty;
+			}
 			else
 			{
 				Log.LogMessage(Resources.SayGoodbye_ComputeSignature, "build");
-				// When neither directory is given, a fresh GUID is used, so the signature differs
+				// When no directory at all is given, a fresh GUID is used, so the signature differs
 				// on every build.
 				signature = $"build: {Guid.NewGuid()}";
 			}
 
-			return signature;
+			return await AppendAdditionalSignaturesAsync(buildClient, signature).ConfigureAwait(false);
+		}
+
+		private async Task<string> AppendAdditionalSignaturesAsync(IBuildClient buildClient, string signature)
+		{
+			if (AdditionalSignatureDirectories == null || AdditionalSignatureDirectories.Length == 0)
+				return signature;
+
+			var parts = new List<string>();
+			if (!string.IsNullOrEmpty(signature)) parts.Add(signature);
+
+			foreach (var item in AdditionalSignatureDirectories)
+			{
+				var directory = item.ItemSpec;
+				if (string.IsNullOrEmpty(directory)) continue;
+
+				Log.LogMessage(Resources.SayGoodbye_ComputeSignature, directory);
+				var checksum = await buildClient.GetDirectoryChecksumAsync(directory).ConfigureAwait(false);
+				parts.Add(string.Join(Environment.NewLine, checksum));
+			}
+
+			return string.Join(Environment.NewLine, parts);
 		}
 	}
 }
